A SUCCESS reply from the party organization call with no party in it, or a body that cannot be decoded, later crashes the formation screens when they read the first party of the list or the result. Such replies should come back as ordinary errors that show the usual error dialog.

Today SetResponse stores whatever Deserialize returns and does nothing else. Both formation screens check Result against SUCCESS and then read respace.party_list[0].member at once. A reply whose result_code says SUCCESS but whose respace is missing, or whose party_list is null or empty, therefore passes the check and then fails on the index. If Deserialize returns null, the Result getter itself fails, because it reads _response.result_code.

I want to catch these cases in one place, where the response is first stored, and not add the same guard to every caller. The enum already has ERROR_PARTY_LIST_NOT_FOUND = 8020002, which describes the missing list exactly. So I rewrite result_code to that value. Like the error setters, I set control_code to 0, and I use message_id 4716, the unknown-error text. Callers already turn any non-SUCCESS result into a dialog from message_id and result_code, so they need no change. A body that cannot be decoded goes through SetUnknownError, and the caller then sees the same 8029999 / 4716 reply it gets for other unknown errors.

Under the current code, a reply of result_code "0" with party_list = [] passes the SUCCESS check, and the caller then throws at party_list[0]. With the new check, that reply reads as result_code "8020002", control_code 0, message_id 4716. Result returns ERROR_PARTY_LIST_NOT_FOUND and the caller shows its error dialog. A normal reply with one or more parties stays exactly as it is. A reply whose server code is already an error is left alone, because the check only runs when Result is SUCCESS.

One side effect callers could notice: Reflection syncs the server clock only on SUCCESS, so a downgraded reply no longer updates the server time. I accept that, because the exchange failed from the client's point of view. I also update the doc comment on Respace so it says that SUCCESS means the list holds at least one party. Tests should cover a SUCCESS reply with a null respace, one with a null list and one with an empty list, checking in each case that Result is ERROR_PARTY_LIST_NOT_FOUND and message_id is 4716. They should also confirm that a one-party SUCCESS is untouched.

@@ -111,6 +111,21 @@
 		protected override void SetResponse(byte[] byte_array)
 		{
 			_response = Deserialize<Response>(byte_array);
+			if (_response == null)
+			{
+				//解析できないレスポンスは未定義エラーとして扱う
+				SetUnknownError();
+				return;
+			}
+			// A SUCCESS without any party would make callers fail on party_list[0], so it is
+			// reported as ERROR_PARTY_LIST_NOT_FOUND with the unknown-error message instead.
+			if (Result == RESULT_CODE.SUCCESS
+				&& (_response.respace == null || _response.respace.party_list == null || _response.respace.party_list.Count == 0))
+			{
+				_response.result_code = ((int)RESULT_CODE.ERROR_PARTY_LIST_NOT_FOUND).ToString();
+				_response.control_code = 0;
+				_response.message_id = 4716;
+			}
 		}
 		//*********************************************************
 		//*********************************************************
@@ -160,7 +175,9 @@
         public class Respace
         {
             /// <summary>
-            /// The reply carries the party list rather than user data.
+            /// The reply carries the party list rather than user data. A reply only stays SUCCESS
+            /// when this list holds at least one party; otherwise it becomes
+            /// ERROR_PARTY_LIST_NOT_FOUND.
             /// </summary>
             public System.Collections.Generic.List<NwoPartyData> party_list;
         }
